Hot-plugging is the least tested part of the program's startup flow. Only one test sends a USB message: a stock phone is removed and a driverless stock phone arrives. Nothing checks a phone plugged in after the program has given up and shows the pre-connect page. Nothing checks a phone of a different kind replacing the first, or a second phone arriving next to one that is already connected. With two phones at start, only the "os" choice is pressed. The wanted tests should cover these paths and both two-phone choices.

The test class drives the real `Main` form against fake phones and polls for pages with `UntilPage` and `Ui.Until`. Hot-plugging goes through `DeviceChange`, which raises `WndProc` with WM_DEVICECHANGE (0x0219) and a wParam of 0x8000 for an arrival or 0x8004 for a removal. Only `UsbRemovalThenArrival_OfDriverlessPhone_InstallsTheDriverAndConnects` uses it. That test starts with a stock phone. It sends the removal message, unplugs P1, and waits up to 10 s for "设备未连接" with no `xw_flash_frame`. Then it plugs a driverless stock P2, sends the arrival message and waits for `xw_right_default_flash`. It shows that a removal followed by an arrival connects again. It does not show that the program reacts to the kind of the new phone. A program that keeps the old stock page would still pass, because the page type is the same before and after.

The first gap is a phone plugged in after a start with no phone. `Start_WithoutPhone_ShowsPreConnectPage` proves the program settles on `xw_pre_connect`, with `xw_connecting` gone and the label reading "正在检测设备，请稍候...". No test goes on from there. Yet this is probably the most common real sequence: the program is opened first and the cable comes after. I want a theory that reaches that state, plugs P1 of a given kind, sends an arrival and expects the page of that kind. I also want it to check the label suffix and that `Const.CurrentDeviceName` is "P1". A stock row expects `xw_right_default_flash` and a label ending "FAKE STOCK". An os row expects `xw_right_welcome` and "FAKE OS".

Waiting for the pre-connect state needs the same three-part condition that `Start_WithoutPhone_ShowsPreConnectPage` builds inline. Copying that lambda into a second test would let the two drift apart. So I move it into a helper next to `UntilPage` that takes the timeout, the way `UntilPage` does. The existing test then waits 20 s for the same three things as before. Its comment shrinks, and the three conditions are described at the helper instead. No condition is dropped.

The second gap is a removal followed by an arrival of a different kind. I start with a stock P1 on `xw_right_default_flash` and assert that the patch button is hidden, as the stock online row of the one-phone theory expects. Then I remove the phone and plug an "os" P2. The test expects `xw_right_welcome`, a label ending "FAKE OS", `CurrentDeviceName` "P2", the custom button enabled and the patch button visible. Those button values match what the "os" online row already asserts at startup. Today nothing catches a program that, after a hot swap, keeps stale state from the first phone. This test would.

The third gap is a second phone arriving while the first stays connected. At startup, two phones lead to `xw_device_list` with one entry per phone, named "Fake OS" and "Fake Stock". On an arrival the program probably runs the same detection, so with P1 still plugged it should offer the same list. The test connects stock P1, plugs os P2 and sends an arrival. It waits for the list with exactly one "Fake OS", asserts a single "Fake Stock", presses the OS entry and expects the welcome page with P2 chosen. Whether the arrival path really reuses the list still has to be checked against the program. Still, that is the behaviour the startup path gives for the same set of phones.

The removal steps are the three lines in the existing USB test: send 0x8004, `Unplug`, then wait for the no-device label and the missing flash frame. Two new tests need them too, so they move into a helper. It has to be an instance method, because `Unplug` and `Plug` come from `Case` and are called from instance context today. `DeviceChange` stays static. I also give 0x8000 and 0x8004 names next to `DeviceChange`, so calls read as an arrival or a removal instead of bare numbers. The existing USB test switches to the helper and the arrival name. Its order stays the same: the message before the unplug, then the same wait with the same texts and the same 10 s limit. The summary on `DeviceChange` still names both values, so it stays true.

Two-phone startup only ever presses "Fake OS". A bug that always connects the last phone found, or always the one not listed first, would pass. I turn that test into a theory with the entry name, the expected device name and the expected page. Pressing "Fake OS" gives "P2" and `xw_right_welcome`, as now. Pressing "Fake Stock" gives "P1" and `xw_right_default_flash`. I keep the existing wait for exactly one "Fake OS" and the `Assert.Single` on "Fake Stock" unchanged, so the list check is no weaker.

I also add a label check to that theory. The entry names are the fake models in mixed case, and the one-phone theory shows the label ends with "FAKE " plus the kind in capitals. So `entry.ToUpper()` gives "FAKE OS" or "FAKE STOCK", and asserting the label ends with it ties the label to the choice too.

The other ways the file suggests are weaker. I could add rows to `Start_WithOnePhone_ConnectsAndShowsThePageOfItsKind`, but that theory never goes through `WndProc`, so it cannot reach the hot-plug paths. I could copy the removal lines into each new test, but that is exactly the duplication that would drift if the no-device text or its timeout changes. A single theory mixing startup and hot-plug rows would need flags to switch between flows and would read worse than separate, named tests.

Timing follows the existing tests. The pre-connect wait uses 20 s, as the start test does. Page waits after an arrival use 30 s, as pages after startup do. The removal wait stays at 10 s. None of the new tests flash anything, so the 120 s and 180 s limits of the flash tests are not needed.

There are edge cases. In the arrival-after-start test, the phone must be plugged only after the pre-connect page is showing. Otherwise the startup lookup could find it and the test would pass without the arrival message doing anything. Waiting for the full pre-connect condition first rules that out. In the kind-swap test, checking the patch button before the removal matters. Without it, a visible patch button after the swap could just be left over from the start rather than driven by the new phone.

`Case.Reset` already clears `Const` after each test, so `CurrentDeviceName` set during one test cannot leak into the next one. The forms are disposed by `WithMain` as before. The new tests also finish every wait inside `WithMain`, so nothing outlives the shared UI thread.

The header comment says phones are plugged during a test for the USB cases. I extend it to say those cases send the messages through `DeviceChange`, and that the removal helper also waits for the no-device state. That way the summary at the top still describes the helpers a reader meets below.

@@ -2,9 +2,10 @@
  * Runs the program's main form against fake phones and checks which page and buttons end up
  * showing. WithMain creates Main on the shared UI thread, shows it, and runs the test body there.
  * UntilPage and Ui.Until pump messages until the right-hand panel holds the expected page type.
- * Phones are added with Plug before Main starts, or during a test for the USB cases. Case resets
- * the static Const state after each test, so a test can change values such as ServerUrl without
- * restoring them.
+ * Phones are added with Plug before Main starts, or during a test for the USB cases, which send
+ * the arrival or removal message through DeviceChange; Removed also takes the phone away and waits
+ * until the program shows that no phone is connected. Case resets the static Const state after
+ * each test, so a test can change values such as ServerUrl without restoring them.
  */
 using System;
 using System.Windows.Forms;
@@ -57,13 +58,19 @@
             Ui.Until(() => Right(main) != null && Right(main).Controls.Count > 0 && Right(main).Controls[0].GetType() == page, seconds, page.Name);
         }
 
+        private static void UntilPreConnect(Main main, int seconds)
+        {
+            // Waits for three things: the pre-connect page is shown, the connecting page is gone,
+            // and the label shows the detection text.
+            Ui.Until(() => Ui.Find<xw_pre_connect>(main) != null && Ui.Find<xw_connecting>(main) == null
+                && Ui.Named<Label>(main, "lab_conn_phone").Text == "正在检测设备，请稍候...", seconds, "pre-connect page after the lookup");
+        }
+
         [Fact]
         public void Start_WithoutPhone_ShowsPreConnectPage()
         {
-            // Waits up to 20 s for three things: the pre-connect page is shown, the connecting
-            // page is gone, and the label shows the detection text.
-            WithMain(main => Ui.Until(() => Ui.Find<xw_pre_connect>(main) != null && Ui.Find<xw_connecting>(main) == null
-                && Ui.Named<Label>(main, "lab_conn_phone").Text == "正在检测设备，请稍候...", 20, "pre-connect page after the lookup"));
+            // Waits up to 20 s for the pre-connect page.
+            WithMain(main => UntilPreConnect(main, 20));
         }
 
         [Theory]
@@ -96,9 +103,13 @@
             });
         }
 
-        [Fact]
-        public void Start_WithTwoPhones_ListsThemAndConnectsTheOneChosen()
-        {
+        [Theory]
+        [InlineData("Fake OS", "P2", typeof(xw_right_welcome))]
+        [InlineData("Fake Stock", "P1", typeof(xw_right_default_flash))]
+        public void Start_WithTwoPhones_ListsThemAndConnectsTheOneChosen(string entry, string phone, Type page)
+        {
+            // For example, pressing "Fake Stock" should connect P1 and show the default flash
+            // page, not the welcome page of the other phone.
             Plug("P1", "stock");
             Plug("P2", "os");
             WithMain(delegate (Main main)
@@ -108,10 +119,12 @@
                 Ui.Until(() => Ui.Find<xw_device_list>(main) != null && main.Controls.Find("Fake OS", true).Length == 1, 30, "device list");
                 Assert.Single(main.Controls.Find("Fake Stock", true));
                 // The release goes to the entry's first child, which is where the list takes the
-                // choice, and it should select P2.
-                Ui.Press(main.Controls.Find("Fake OS", true)[0].Controls[0]);
-                UntilPage(main, typeof(xw_right_welcome), 30);
-                Assert.Equal("P2", Const.CurrentDeviceName);
+                // choice, and it should select the phone of that entry.
+                Ui.Press(main.Controls.Find(entry, true)[0].Controls[0]);
+                UntilPage(main, page, 30);
+                Assert.Equal(phone, Const.CurrentDeviceName);
+                // The entry name is the fake model, which the label shows in capitals.
+                Assert.EndsWith(entry.ToUpper(), Ui.Named<Label>(main, "lab_conn_phone").Text);
             });
         }
 
@@ -132,14 +145,9 @@
             WithMain(delegate (Main main)
             {
                 UntilPage(main, typeof(xw_right_default_flash), 30);
-                // The removal message is sent before the fake phone is taken away.
-                DeviceChange(main, 0x8004);
-                Unplug("P1");
-                // Waits for the label to show the no-device text and for the flash frame to be
-                // gone.
-                Ui.Until(() => Ui.Named<Label>(main, "lab_conn_phone").Text == "设备未连接" && Ui.Find<xw_flash_frame>(main) == null, 10, "the removal");
+                Removed(main, "P1");
                 Plug("P2", "stock", "--no-driver");
-                DeviceChange(main, 0x8000);
+                DeviceChange(main, Arrival);
                 UntilPage(main, typeof(xw_right_default_flash), 40);
             });
             Assert.Contains("driver installed", PhoneFile("P2", "history"));
@@ -149,6 +157,80 @@
         private static void DeviceChange(Main main, int change)
         {
             Ui.Raise(main, "WndProc", Message.Create(main.Handle, 0x0219, new IntPtr(change), IntPtr.Zero));
+        }
+
+        /// <summary>wParam of WM_DEVICECHANGE when a USB device arrives.</summary>
+        private const int Arrival = 0x8000;
+
+        /// <summary>wParam of WM_DEVICECHANGE when a USB device is removed.</summary>
+        private const int Removal = 0x8004;
+
+        /// <summary>Sends the removal message, takes the fake phone away and waits until the program shows that no phone is connected.</summary>
+        private void Removed(Main main, string phone)
+        {
+            // The removal message is sent before the fake phone is taken away.
+            DeviceChange(main, Removal);
+            Unplug(phone);
+            // Waits for the label to show the no-device text and for the flash frame to be gone.
+            Ui.Until(() => Ui.Named<Label>(main, "lab_conn_phone").Text == "设备未连接" && Ui.Find<xw_flash_frame>(main) == null, 10, "the removal");
+        }
+
+        [Theory]
+        [InlineData("stock", typeof(xw_right_default_flash))]
+        [InlineData("os", typeof(xw_right_welcome))]
+        public void UsbArrival_AfterStartWithoutPhone_ConnectsAndShowsThePageOfItsKind(string kind, Type page)
+        {
+            WithMain(delegate (Main main)
+            {
+                // The phone is plugged only once the program has settled on the pre-connect page,
+                // so it can be found only through the arrival message.
+                UntilPreConnect(main, 20);
+                Plug("P1", kind);
+                DeviceChange(main, Arrival);
+                UntilPage(main, page, 30);
+                Assert.EndsWith("FAKE " + kind.ToUpper(), Ui.Named<Label>(main, "lab_conn_phone").Text);
+                Assert.Equal("P1", Const.CurrentDeviceName);
+            });
+        }
+
+        [Fact]
+        public void UsbRemovalThenArrival_OfPhoneOfAnotherKind_ShowsThePageOfTheNewKind()
+        {
+            Plug("P1", "stock");
+            WithMain(delegate (Main main)
+            {
+                UntilPage(main, typeof(xw_right_default_flash), 30);
+                Assert.False(Ui.Named<xw_btn_normal>(main, "xw_btn_patch").Visible);
+                Removed(main, "P1");
+                // The new phone is an "os" one, so the page, the label and the buttons must all
+                // follow it rather than stay as they were for the stock phone.
+                Plug("P2", "os");
+                DeviceChange(main, Arrival);
+                UntilPage(main, typeof(xw_right_welcome), 30);
+                Assert.EndsWith("FAKE OS", Ui.Named<Label>(main, "lab_conn_phone").Text);
+                Assert.Equal("P2", Const.CurrentDeviceName);
+                Assert.True(Ui.Named<xw_btn_normal>(main, "xw_btn_custom").Enabled);
+                Assert.True(Ui.Named<xw_btn_normal>(main, "xw_btn_patch").Visible);
+            });
+        }
+
+        [Fact]
+        public void UsbArrival_OfSecondPhone_ListsBothAndConnectsTheOneChosen()
+        {
+            Plug("P1", "stock");
+            WithMain(delegate (Main main)
+            {
+                UntilPage(main, typeof(xw_right_default_flash), 30);
+                // A second phone arrives while the first stays connected, so the program has two
+                // phones to choose from, as at a start with two phones.
+                Plug("P2", "os");
+                DeviceChange(main, Arrival);
+                Ui.Until(() => Ui.Find<xw_device_list>(main) != null && main.Controls.Find("Fake OS", true).Length == 1, 30, "device list");
+                Assert.Single(main.Controls.Find("Fake Stock", true));
+                Ui.Press(main.Controls.Find("Fake OS", true)[0].Controls[0]);
+                UntilPage(main, typeof(xw_right_welcome), 30);
+                Assert.Equal("P2", Const.CurrentDeviceName);
+            });
         }
 
         /// <summary>Download, card check, push, boot/recovery images (full flash) and the recovery command file.</summary>
